Reverse mode here only handles functions with a single output. diff and grad both take a function that returns one Adj. A vector-valued function can get its Jacobian today only one row at a time: the caller writes a separate wrapper for each output, passes each wrapper to grad, and has to know the number of outputs beforehand. Please add a way to get the full Jacobian of a function from an Adj array to an Adj array in one call, with one row per output. Each row should match what grad would return for that output alone.

Today every entry point assumes a single output. grad clears Trace and wraps x as fresh Adj inputs. It invokes f and sets the adjoint of the one returned Adj to 1. It then calls ReverseSweep and reads the inputs' adjoints back in order. diff is grad specialised to one input. Nothing accepts a function whose result is an Adj array. A caller who wants a Jacobian has to build, for every i, a function that runs f and picks element i, then call grad on each one. Doing that also requires knowing how many outputs f produces before f has run.

A Jacobian is just those gradients stacked, so the obvious plan is to record f once and sweep once per output. The present code rules that out, for two reasons. First, ReverseSweep works by popping: after one sweep Trace is empty, and a second call does nothing. Second, adjoints only ever accumulate. The Adj.A documentation says a new node starts at 0 and ReverseSweep only adds into it. Even if the ops were saved and replayed, every intermediate node would still hold the previous row's adjoint. Nothing keeps a list of the nodes that would have to be reset. The operand and result fields sit in op classes whose shapes differ from case to case, so a reset would need a second type switch as long as the one in ReverseSweep.

A concrete example shows what goes wrong. Take f(v) = [v0*v1, v0+v1] at (2, 3). Seeding the product and sweeping runs the Mul case, which gives the inputs adjoints 3 and 2, and that is row 0. If I now seed the sum on that same recording and sweep again, the trace is already empty. The inputs stay at (3, 2), which is wrong, because the second row should be (1, 1).

So the approach I am taking is to record f afresh for each row. A new recording builds new input nodes and new intermediate nodes, so every adjoint starts at 0 without any reset logic. Then only output i is seeded before the sweep. For the example, the first recording gives row (3, 2) from the Mul case. The second recording seeds the sum, and the Add case gives (1, 1), so the result is the 2×2 matrix [[3, 2], [1, 1]]. The cost is one forward pass of f per output. That is the normal price of reverse mode for a Jacobian. It stays cheap when the number of outputs is small compared with the number of inputs, which is the case reverse mode is meant for.

The first recording does two jobs. It is the only way to learn outputs.Length, and that length sizes the result. It can also serve directly as row 0, because at that point its adjoints are still all zero. Only rows after the first record f again. With m ≥ 1 outputs, f therefore runs exactly m times, never m+1.

To keep grad and the new function from drifting apart, I am pulling the two halves of grad into small private helpers. Inputs(x) clears Trace and wraps x, and it takes over grad's two comments about clearing and about fresh adjoints. SeedAndSweep(output, inputs) sets the output's adjoint to 1, runs ReverseSweep and returns the input adjoints in order. grad then becomes two statements with unchanged behaviour. Its comment about f returning an input unchanged still holds, because seeding an input with no ops recorded still leaves that entry at 1 and the rest at 0. The public signatures of diff and grad stay as they are, so existing callers, and diff's use of FromConverter, are not affected.

The new public method is jacobian. It takes FSharpFunc<Adj[], Adj[]> to mirror grad, and it returns double[,] with entry [i, k] equal to the derivative of output i with respect to x[k]. A rectangular array is the natural form for F# callers, and its row and column counts come straight from outputs.Length and x.Length. I am following the file's existing lowercase naming for entry points, because callers will invoke it by that name.

There are a few edge cases to settle. An output may be one of the inputs itself, as in f(v) = [v0, v0*v1]. Row 0 then seeds inputs[0] directly. The Mul op still on the trace has a result adjoint of 0, so it adds nothing, and the row is (1, 0). Row 1 comes from its own recording, so the leftover 1 on the old v0 never leaks into it, and it is (3, 2) at (2, 3). The same Adj might appear at two output positions. That is harmless, because each row is computed on its own recording. An intermediate output might also feed a later output, as in [a, 2*a] with a = x*x. Seeding a sets its adjoint to 1 while it is still 0 beforehand. The MulCons that uses a carries a zero result adjoint, and the Mul that produced a is popped after it, so row 0 correctly comes out as 2x.

If f returns an empty array, the result is a 0×n array. In that case the single recording is left on Trace without being swept. That matches the Trace documentation once it describes the trace as the ops recorded since diff, grad or jacobian last cleared it, and the next call clears it anyway. The method assumes f is deterministic and returns the same number of outputs every time. If a later recording returns a shorter array, indexing outputs[i] throws. I am leaving that as the plain indexing failure, because the file does no argument checking anywhere else.

Some comments have to change along with the code. The header comment describes grad's sequence and warns that one grad call must finish before another starts recording. It needs to mention that jacobian runs the same sequence once per output, and the warning about the single static Trace now covers both grad and jacobian. The Trace summary currently says "since the last call of diff or grad". That stops being accurate, because jacobian clears the trace several times within one call, so I am rewording it in terms of the last clearing. The ReverseSweep comment about draining the stack stays true as written.

A test should check the [[3, 2], [1, 1]] case. It should also check that each row of a nonlinear function equals grad applied to that output alone, for example f(v) = [sin(v0)*v1, exp(v0), v1/v0]. Two more cases are worth pinning down: an output that is a raw input, which should give a unit row, and an output that is reused by a later output. Finally, a test should confirm that an empty result array gives a matrix with zero rows and x.Length columns.

@@ -3,8 +3,10 @@
  * right away and, through Record, pushes an Op onto the shared Trace. The Op holds references to
  * the operands and the new result. grad clears Trace, wraps the inputs, runs the function, seeds
  * the output's adjoint with 1 and calls ReverseSweep. ReverseSweep pops ops newest first and adds
- * each result's adjoint into its operands. Trace is a single static stack, so one grad call must
- * finish recording and sweeping before another starts recording.
+ * each result's adjoint into its operands. jacobian does the same for a function with several
+ * outputs, once per output: it records the function afresh for every row and seeds only that
+ * row's output. Trace is a single static stack, so one grad or jacobian call must finish
+ * recording and sweeping before another starts recording.
  */
 namespace DiffSharp.AD
 {
@@ -15,7 +17,7 @@
     public static partial class Reverse
     {
         /// <summary>
-        /// The operations recorded since the last call of diff or grad, the latest on top.
+        /// The operations recorded since diff, grad or jacobian last cleared it, the latest on top.
         /// </summary>
         public static Stack<Op> Trace { get; } = new Stack<Op>();
 
@@ -206,6 +208,28 @@
         }
 
         /// <summary>
+        /// Clears the trace and wraps x as fresh inputs, ready for one recording of f.
+        /// </summary>
+        private static Adj[] Inputs(double[] x)
+        {
+            // Clearing first ensures that only the ops recorded by the coming call of f are swept.
+            Trace.Clear();
+            // Fresh inputs are built on every call, so their adjoints start at 0.
+            return Array.ConvertAll(x, p => new Adj(p));
+        }
+
+        /// <summary>
+        /// Seeds the adjoint of output with 1, sweeps the trace and reads the adjoints of inputs.
+        /// </summary>
+        private static double[] SeedAndSweep(Adj output, Adj[] inputs)
+        {
+            output.A = 1.0;
+            ReverseSweep();
+            // The adjoints come back in the same order as the inputs.
+            return Array.ConvertAll(inputs, a => a.A);
+        }
+
+        /// <summary>
         /// The derivative of f at x, by reverse mode.
         /// </summary>
         public static double diff(FSharpFunc<Adj, Adj> f, double x)
@@ -221,16 +245,38 @@
         /// </summary>
         public static double[] grad(FSharpFunc<Adj[], Adj> f, double[] x)
         {
-            // Clearing first ensures that only the ops recorded by this call of f are swept.
-            Trace.Clear();
-            // Fresh inputs are built on every call, so their adjoints start at 0.
-            Adj[] inputs = Array.ConvertAll(x, p => new Adj(p));
+            Adj[] inputs = Inputs(x);
             // If f returns one of its inputs unchanged, nothing is recorded. That input's entry is
             // then 1 and every other entry stays 0.
-            f.Invoke(inputs).A = 1.0;
-            ReverseSweep();
-            // The adjoints come back in the same order as x.
-            return Array.ConvertAll(inputs, a => a.A);
+            return SeedAndSweep(f.Invoke(inputs), inputs);
+        }
+
+        /// <summary>
+        /// The Jacobian of f at x, by reverse mode: entry [i, k] is the derivative of output i of f
+        /// with respect to x[k], so row i is the gradient of that output.
+        /// </summary>
+        public static double[,] jacobian(FSharpFunc<Adj[], Adj[]> f, double[] x)
+        {
+            // The first recording tells how many outputs f has and also serves the first row.
+            Adj[] inputs = Inputs(x);
+            Adj[] outputs = f.Invoke(inputs);
+            double[,] j = new double[outputs.Length, x.Length];
+            for (int i = 0; i < outputs.Length; i++)
+            {
+                if (i > 0)
+                {
+                    // The last sweep drained the trace and left adjoints in every node it reached,
+                    // so each further row records f again on fresh inputs with adjoints of 0.
+                    inputs = Inputs(x);
+                    outputs = f.Invoke(inputs);
+                }
+                double[] row = SeedAndSweep(outputs[i], inputs);
+                for (int k = 0; k < row.Length; k++)
+                {
+                    j[i, k] = row[k];
+                }
+            }
+            return j;
         }
     }
 }
